Converting a list of dates and values fails when the dates are evenly spaced by a gap that could also be a calendar month or year. Readings taken exactly every 28 or 30 days are treated as monthly and rejected with an "Unexpected date/time entry" exception, though they are perfectly regular. Such lists should convert, while existing conversions and the error for irregular dates stay unchanged.

The step is guessed from the first gap alone, and a gap of 28 to 31 days is read as a calendar month. The checking loop then walks forward with `step.add` and throws at the first date that differs from `iterDate`. That suits dates on the first of each month, but a length in days cannot tell a month from a fixed 28-day or 30-day interval. When the guess is wrong, the loop blames the data for it. The annual fallback has the same ambiguity.

Take 1 Jan, 29 Jan and 26 Feb 2001. The gap is 28 days, so the step is monthly, the loop expects 1 Feb at index 1, and it throws. With the new lines the monthly check fails in the same way, but an `EvenTimeStep` of 28 days then matches all three dates, so the series is built with that step. A later failure is just as possible: 1 Jun, 1 Jul and 31 Jul pass as monthly until index 2, where 1 Aug is expected, yet every gap is 30 days. This is why looking only at the second date would not be enough, and why I test the even step against the whole list.

I considered making `getTimeStep` stop mapping these spans to months, but it receives only a span, and true monthly data needs that mapping. Trying the even step first would be wrong too: 1 Jul, 1 Aug and 1 Sep are 31 days apart and convert as monthly today, and they must keep doing so. The calendar reading therefore stays first, and the even step is consulted only where an exception would otherwise follow. Any list that passes the check now keeps its step, including whatever the WDTF reader passes in successfully.

Both attempts need the same walk, so I move it into a private helper that returns the index of the first date off the sequence, or -1, and hands back the date it expected. If both steps fail, the exception reports the index and expected date from the first attempt, so 1, 2 and 4 Jan still fails at index 2 expecting 3 Jan. A monthly list with a missing month, such as 1 Jan, 1 Feb and 1 Apr, also keeps its message expecting 1 Mar. One consequence to accept is that a short month-end list like 30 Jun, 31 Jul and 31 Aug, which probably fails as monthly today, now becomes a 31-day series; its dates are still exact.

Tests should pin the 28-day list and the list that diverges only at index 2, checking the dates and values of the result. They should also cover a first-of-month list whose early gaps are equal, to prove it stays monthly, and an irregular list, to fix the index and expected date in the message. The comments describing how the step is chosen need to mention the second attempt.

@@ -1,7 +1,8 @@
 /*
  * Converts parallel lists of dates and values into a regular TimeSeries. getTimeSeries infers the
  * step from the gap between the first two dates using getTimeStep. It checks that each date falls
- * exactly one step after the previous one, then copies the values in order. getTimeStep prefers a
+ * exactly one step after the previous one, trying an even step of that same gap if the inferred
+ * step does not fit, then copies the values in order. getTimeStep prefers a
  * supported step with the same span before falling back to monthly, annual or even steps.
  */
 using System;
@@ -42,17 +43,22 @@
                 endDate = dates[dates.Count - 1];
             }
 
-            DateTime iterDate = startDate;
-            for(int i = 0; i < dates.Count; i++)
+            DateTime expectedDate;
+            int badIndex = findUnexpectedDate(dates, startDate, step, out expectedDate);
+            if (badIndex >= 0)
             {
-                if (iterDate != dates[i])
+                // The gap may only look like a month or year; e.g. 1 Jan, 29 Jan and 26 Feb are
+                // 28 days apart, so an even step fits where a monthly one does not.
+                TimeStep evenStep = new EvenTimeStep(span);
+                DateTime evenExpectedDate;
+                if (findUnexpectedDate(dates, startDate, evenStep, out evenExpectedDate) >= 0)
                 {
                     // A date off the expected sequence stops conversion; e.g. 1, 2 and 4 Jan fails
                     // at index 2 while expecting 3 Jan.
                     throw new Exception("Unexpected date/time entry encountered at index "
-                            + i + "." + Environment.NewLine + "Date encountered " + dates[i] + ", Date expected " + iterDate + ".");
+                            + badIndex + "." + Environment.NewLine + "Date encountered " + dates[badIndex] + ", Date expected " + expectedDate + ".");
                 }
-                iterDate = step.add(iterDate, 1);
+                step = evenStep;
             }
 
             TimeSeries ts = new TimeSeries(startDate, endDate, step);
@@ -61,6 +67,21 @@
                 ts[i] = values[i];
             }
             return ts;
+        }
+
+        // Returns the index of the first date that is off the sequence, or -1 if all dates fit.
+        private static int findUnexpectedDate(List<DateTime> dates, DateTime startDate, TimeStep step, out DateTime expectedDate)
+        {
+            expectedDate = startDate;
+            for (int i = 0; i < dates.Count; i++)
+            {
+                if (expectedDate != dates[i])
+                {
+                    return i;
+                }
+                expectedDate = step.add(expectedDate, 1);
+            }
+            return -1;
         }
 
         public static TimeStep getTimeStep(TimeSpan span)
@@ -77,8 +98,8 @@
             if (ts == null)
             {
                 // Reached only when no supported step has this exact span; gaps of 28 to 31
-                // days are read as calendar months, so step.add, not a fixed span, checks later
-                // dates.
+                // days are read as calendar months. getTimeSeries tries an even step instead
+                // when its dates do not follow the calendar.
                 if (span == new TimeSpan(28, 0, 0, 0, 0)
                         || span == new TimeSpan(29, 0, 0, 0, 0)
                         || span == new TimeSpan(30, 0, 0, 0, 0)
